Every call the test fixture makes reaches the API as the same employee, and the fixture can write rows to the databases but offers no way to read one back. So no test can show that a change made by a second person is recorded under that person and not under the first. Tests should be able to create further employees, call the API as any one of them, and look at a single stored row, with a clear failure when there is not exactly one. Calls that name no employee must keep acting as the present one.

The fixture stands in for the web app that calls the CMS API, and part of that role is saying which employee is acting. At present that answer is fixed: `GetUserId` on the `Options` record returns `EmployeeId.ToString()`, and `EmployeeId` is the constant 1. The comment in the constructor says this id is what the "u-id" header names and that the CMS tables audit it. With a single possible value, a test of the audit proves little, because an API that always stored 1 would look exactly like one that stored the caller.

The `Api` method already has the right shape for a remedy. It takes a token, copies the registered options with `with { Token = token }` and builds a query and a service on the copy. The employee is the same sort of per-caller fact as the token, yet it is not part of the record's data, so there is nothing for `with` to replace. Giving the record a `UserId` next to `Token` and returning that from `GetUserId` closes the gap with very little code.

I considered a settable property on the fixture, something like a current employee that tests switch. I prefer not to do that. The fixture is shared by the tests of a class, so a test that forgot to switch back would change who the next one acts as. A value carried by the options copy belongs to one service instance only, and two services for two employees can live side by side in the same test, which is just what a "first creates, second updates" case wants.

The new argument of `Api` comes after `token` and defaults to `EmployeeId`. The existing test that calls `fixture.Api(token: "")` therefore compiles unchanged and still acts as employee 1. Tests that resolve `ICmsApiService` from `fixture.Client` go through the registered options, so that registration has to pass `EmployeeId` explicitly for them to keep sending the same id. I name the record member `UserId`, after `GetUserId`, so that it does not hide the outer `EmployeeId` constant inside the nested record.

Concretely, `Api(token: "")` today gives options whose `GetUserId` returns "1", and there is no argument that gives anything else. Afterwards the same call still gives "1", while `Api(employeeId: 2)` gives "2" with the normal test token. The header itself is written by the client and not here, so I rely on the constructor's comment for the link between `GetUserId` and "u-id".

An id alone is not enough, since the employee probably has to exist in the BackOffice table before the CMS tables accept it. The constructor inserts only employee 1. I could insert a fixed second employee there as well, but that would change the starting data of every test and could collide with a test that inserts its own employee 2 through `Sql`. `AddEmployee` therefore does it on demand: it takes the highest id in the table plus one, inserts it and returns it. On a fresh fixture the first call finds 1 and returns 2, and the next returns 3. If a test has already inserted 40 by hand, the result is 41.

The insert is the same statement the constructor uses, with only `id` given, so I move it into `InsertEmployee` and let both places call it. That does assume the other columns of the table tolerate a second row of defaults. It is probably so, given that the first row is accepted that way, but a unique column with a non-null default would break it, so this still has to be checked against the schema.

The other missing half is reading. `Sql` only runs a statement through `Execute`, which discards any result. The client's own models may not expose who created or last changed something, so the reliable place to look is the stored row. `Row` returns the columns of one row by name, case-insensitively, so a test can compare the creator and the last editor from a single query. I choose a whole row over a single-value helper because those two belong together, and `AddEmployee` can use `Row` for its maximum too, which leaves just one way to read.

`Row` should be strict. An audit check against no row, or against whichever of several rows happens to come first, would mislead, so both cases throw an `InvalidOperationException` that carries the statement. A NULL column arrives as `DBNull.Value`, as the reader gives it, and the doc comment says so. The reader is disposed before `Row` returns, which matters because all these helpers share one connection: `AddEmployee` reads and then inserts on it. The maximum plus one may come back as a wider integer than `int`, hence `Convert.ToInt32`. Table names need the schema in front, as the employee insert already does with `BackOffice`, and I note that for callers.

The test this should make possible creates something through `Api()`, adds an employee, changes the same thing through `Api(employeeId: second)`, and reads the row: the creator should still be `EmployeeId` and the last editor should be `second`. A companion case should confirm that a call naming no employee is still recorded as 1. The comments on the constructor's insert and on the constant also need to say that employee 1 is now the default and no longer the only possibility.

@@ -15,6 +15,10 @@
 public sealed class CmsApiFixture : IDisposable
 {
     public const string Token = "test-token";
+
+    /// <summary>
+    /// The employee every call is made as, unless a test passes another one to <see cref="Api"/>.
+    /// </summary>
     public const int EmployeeId = 1;
 
     private readonly MySqlConnection _connection;
@@ -45,23 +49,26 @@
         _factory.UseKestrel(0);
         _factory.StartServer();
 
-        // The employee the client's "u-id" header names (BackOffice table, audited by the CMS tables).
-        Execute(_connection, $"INSERT INTO {BackOffice}.employee (id) VALUES ({EmployeeId})");
+        // The employee the client's "u-id" header names by default (BackOffice table, audited by the CMS tables).
+        InsertEmployee(EmployeeId);
 
         var services = new ServiceCollection();
         services.AddMemoryCache();
         services.AddHttpClient();
-        services.AddSingleton<ICmsApiOptions>(s => new Options(_factory.ClientOptions.BaseAddress, Token, s.GetRequiredService<IHttpClientFactory>()));
+        services.AddSingleton<ICmsApiOptions>(s => new Options(_factory.ClientOptions.BaseAddress, Token, EmployeeId, s.GetRequiredService<IHttpClientFactory>()));
         services.AddSingleton<CacheHelper>();
         services.AddScoped<ICmsApiQuery, CmsApiQuery>();
         services.AddScoped<ICmsApiService, CmsApiService>();
         Client = services.BuildServiceProvider();
     }
 
-    public ICmsApiService Api(string token = Token)
+    /// <summary>
+    /// The client as another caller: with another token, or as an employee that <see cref="AddEmployee"/> made.
+    /// </summary>
+    public ICmsApiService Api(string token = Token, int employeeId = EmployeeId)
     {
         var options = (Options)Client.GetRequiredService<ICmsApiOptions>();
-        var query = new CmsApiQuery(options with { Token = token }, Client.GetRequiredService<Microsoft.Extensions.Caching.Memory.IMemoryCache>(), Client.GetRequiredService<CacheHelper>());
+        var query = new CmsApiQuery(options with { Token = token, UserId = employeeId }, Client.GetRequiredService<Microsoft.Extensions.Caching.Memory.IMemoryCache>(), Client.GetRequiredService<CacheHelper>());
         return new CmsApiService(query);
     }
 
@@ -69,6 +76,38 @@
     /// Rows that no route of the client writes (BackOffice tables, SEO planning rows).
     /// </summary>
     public void Sql(string sql) => Execute(_connection, sql);
+
+    /// <summary>
+    /// Reads the one row the query finds, by column name (NULL is <see cref="DBNull.Value"/>); throws when there is none or more than one.
+    /// Tables are named with their database, <see cref="Cms"/> or <see cref="BackOffice"/>.
+    /// </summary>
+    public IReadOnlyDictionary<string, object> Row(string sql)
+    {
+        using var command = new MySqlCommand(sql, _connection);
+        using var reader = command.ExecuteReader();
+        if (!reader.Read())
+            throw new InvalidOperationException($"No row found by: {sql}");
+
+        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < reader.FieldCount; i++)
+            row.Add(reader.GetName(i), reader.GetValue(i));
+
+        if (reader.Read())
+            throw new InvalidOperationException($"More than one row found by: {sql}");
+        return row;
+    }
+
+    /// <summary>
+    /// Adds one more employee and returns its id, for tests in which a second person calls the API.
+    /// </summary>
+    public int AddEmployee()
+    {
+        var id = Convert.ToInt32(Row($"SELECT MAX(id) + 1 AS id FROM {BackOffice}.employee")["id"]);
+        InsertEmployee(id);
+        return id;
+    }
+
+    private void InsertEmployee(int id) => Execute(_connection, $"INSERT INTO {BackOffice}.employee (id) VALUES ({id})");
 
     private static void Execute(MySqlConnection connection, string sql)
     {
@@ -85,12 +124,12 @@
         _connection.Dispose();
     }
 
-    private sealed record Options(Uri Url, string Token, IHttpClientFactory Factory) : ICmsApiOptions
+    private sealed record Options(Uri Url, string Token, int UserId, IHttpClientFactory Factory) : ICmsApiOptions
     {
         public Uri GetApiURL() => Url;
         public string GetToken() => Token;
         public bool UseCache() => false;
-        public string GetUserId() => EmployeeId.ToString();
+        public string GetUserId() => UserId.ToString();
         public string GetUserCode() => string.Empty;
         public HttpClient GetHttpClient() => Factory.CreateClient();
     }
